The indexer setter understands the two special kinds of DObject, but AddProperty and DeleteProperty do not. The special kinds are placeholders for missing properties and values converted from primitives. So `obj[a].AddProperty(b, 5)` on an object without `a` silently links nothing useful: it uses an empty parent Id and an empty target Id. `obj.DeleteProperty(b, "x")` never removes anything.

Multi-valued properties should be as convenient as single-valued ones. Adding a primitive should create a value object, and adding through a placeholder should create the missing chain. Deleting a primitive should remove the targets that hold that value.

Today the indexer setter does two things before it links a target. If the receiver is a placeholder, meaning its setData is a SetProperty, it calls EvaluatePropertyAssignment. That gives the receiver a real Id under its parent. If the assigned value came from an implicit conversion, meaning its setData is a SetValue, it creates a fresh repository object holding the string and links that object instead of value.Id. AddProperty and DeleteProperty skip both steps and pass other.Id straight to the repository.

For a converted primitive that Id is always Guid.Empty, because NewValueAssignmentObject builds it with Guid.Empty. For a placeholder receiver, Id is Guid.Empty as well. The class is meant to make multi-valued properties first-class, but only the replace-all path honours the pending state.

Take an object obj with no property a. Under the present lines, `obj[a].AddProperty(b, 5)` ends up calling Repository.AddProperty(Guid.Empty, b, Guid.Empty). No a object is created and no "5" object exists. Under the new lines, the placeholder is evaluated first, so a new object is created and linked under obj as a. Then a new object with value "5" is created and added to it under b. Any existing b targets on that object are kept, unlike `obj[a][b] = 5`, which would replace them.

I don't want to copy the indexer's logic into AddProperty. Instead I pull the two steps into private helpers. EvaluateIfPlaceholder runs EvaluatePropertyAssignment only when setData is a SetProperty. ResolveTarget returns the Id to link: a newly created object holding the string for a SetValue, otherwise value.Id. The indexer setter then calls both helpers in the same order as before: it deletes existing targets, evaluates the placeholder, then creates the value object and links it. Its behaviour does not change, including the case where assigning null to a placeholder creates nothing.

AddProperty keeps its null check. After the check, it evaluates the receiver and links ResolveTarget(other). Existing callers pass real objects to ordinary receivers, so for them the result is the same repository call as before.

DeleteProperty needs a different interpretation for a converted primitive, because there is no Id to match. The natural meaning of `obj.DeleteProperty(b, "x")` is "remove the b targets whose value is x". So for a SetValue argument I enumerate Repository.GetProperties(Id, prop), materialise it with ToList, and delete each target whose GetObjectValue equals the string. Materialising first matters. The in-memory repository probably keeps targets in a HashSet, and deleting while enumerating it would throw.

The comparison is plain string equality on the stored text, and that has consequences. Deleting the int 5 matches "5" but not "5.0". Deleting true matches "TRUE" as written by the bool conversion, but not a hand-written "true". Every matching target is removed, not just one. A converted null string matches targets whose value is null. Any other argument, including a placeholder, still deletes by other.Id exactly as today.

DeleteProperty deliberately does not evaluate a placeholder receiver. A missing property has nothing to delete, and creating the chain just to remove nothing from it would leave empty objects behind.

Several comments have to be mended because they would otherwise be false. The file header says value-assignment objects are turned into repository objects by the indexer setter only, and that chains are created only on assignment. The implicit conversion summary says they take effect only through the indexer setter. The AddProperty summary should mention the new handling too.

Tests should pin down several cases:
- `obj[a].AddProperty(b, 5)` on an empty MemoryRepository object creates exactly one a and one b target valued "5".
- A second AddProperty on the same, now real, object adds a second target rather than replacing the first.
- `obj.DeleteProperty(b, "x")` removes both of two "x" targets and leaves a "y" target.
- DeleteProperty with a real object still removes only that Id.
- The indexer assignment `obj[a][b] = 5` still yields the same structure as before.

@@ -2,9 +2,10 @@
  * Wraps a Guid and an IRepository so that an object's string value and its multi-valued properties
  * can be read and written through properties, an indexer and conversion operators. Reading a
  * missing property through the indexer yields an unsaved placeholder that remembers its parent and
- * property, and the chain is created in the repository only when something is assigned through it.
- * Primitive values converted to DObject become value-assignment objects, which the indexer setter
- * turns into new repository objects holding the string. The private setData field carries this
+ * property, and the chain is created in the repository only when something is assigned or added
+ * through it. Primitive values converted to DObject become value-assignment objects, which the
+ * indexer setter and AddProperty turn into new repository objects holding the string, and which
+ * DeleteProperty matches against existing targets by value. The private setData field carries this
  * pending state between the getter, the conversions and the setter. Copy walks the property graph
  * into another repository, and the Compare helpers build DComparison results.
  */
@@ -97,20 +98,10 @@
 					// A placeholder must first become a real object linked to its parent. Example:
 					// for obj[a][b] = 5 with no a set, obj[a] is a placeholder, and this step
 					// creates the a object under obj before b is added to it.
-					if (setData is SetProperty)
-					{
-						EvaluatePropertyAssignment();
-					}
+					EvaluateIfPlaceholder();
 					// A converted primitive has no repository object yet, so a fresh object
 					// holding its string is created; any other value is linked by its existing Id.
-					if (value.setData is SetValue)
-					{
-						var obj = Repository.NewObject();
-						Repository.SetObjectValue(obj, (value.setData as SetValue).Value);
-						Repository.AddProperty(Id, prop, obj);
-					}
-					else
-						Repository.AddProperty(Id, prop, value.Id);
+					Repository.AddProperty(Id, prop, ResolveTarget(value));
 				}
 			}
 		}
@@ -166,17 +157,34 @@
 
 		/// <summary>
 		/// Adds one target and keeps the others, unlike the indexer setter, which replaces them
-		/// all.
+		/// all. Like the indexer setter, a placeholder receiver is first created under its parent,
+		/// and a converted primitive is stored as a fresh object holding its string.
 		/// </summary>
 		public void AddProperty(IDProp prop, DObject other)
 		{
 			if (other != null)
-				Repository.AddProperty(Id, prop, other.Id);
-		}
-
+			{
+				EvaluateIfPlaceholder();
+				Repository.AddProperty(Id, prop, ResolveTarget(other));
+			}
+		}
+
+		/// <summary>
+		/// Removes the link to other. A converted primitive has no Id of its own, so every target
+		/// of prop whose value equals its string is removed instead.
+		/// </summary>
 		public void DeleteProperty(IDProp prop, DObject other)
 		{
-			if (other != null)
+			if (other == null)
+				return;
+			var set = other.setData as SetValue;
+			if (set != null)
+			{
+				foreach (var target in Repository.GetProperties(Id, prop).ToList())
+					if (Repository.GetObjectValue(target) == set.Value)
+						Repository.DeleteProperty(Id, prop, target);
+			}
+			else
 				Repository.DeleteProperty(Id, prop, other.Id);
 		}
 
@@ -242,8 +250,8 @@
 		public static implicit operator DObject(string value) { return NewValueAssignmentObject(value); }
 		/// <summary>
 		/// These results carry Guid.Empty and NullRepository and take effect only when assigned
-		/// through the indexer setter; invariant formatting lets the explicit operators parse them
-		/// back.
+		/// through the indexer setter or passed to AddProperty or DeleteProperty; invariant
+		/// formatting lets the explicit operators parse them back.
 		/// </summary>
 		public static implicit operator DObject(double value) { return NewValueAssignmentObject(value.ToString(CultureInfo.InvariantCulture)); }
 		public static implicit operator DObject(int value) { return NewValueAssignmentObject(value.ToString(CultureInfo.InvariantCulture)); }
@@ -379,6 +387,30 @@
 			setData = null;
 		}
 
+		/// <summary>
+		/// Turns this placeholder into a real object linked to its parent; ordinary objects are
+		/// left as they are.
+		/// </summary>
+		private void EvaluateIfPlaceholder()
+		{
+			if (setData is SetProperty)
+				EvaluatePropertyAssignment();
+		}
+
+		/// <summary>
+		/// Returns the Id to link for value: a fresh object holding the string of a converted
+		/// primitive, or the existing Id of any other object.
+		/// </summary>
+		private Guid ResolveTarget(DObject value)
+		{
+			var set = value.setData as SetValue;
+			if (set == null)
+				return value.Id;
+			var obj = Repository.NewObject();
+			Repository.SetObjectValue(obj, set.Value);
+			return obj;
+		}
+
 		#endregion Internal Utilities
 	}
 }
